When a tempclienteleclubhesabremain row has been staged for insert but not yet submitted, the rest of the class behaves as if it did not exist. Updating its CodeHesab changes nothing, deleting it does not stop it from being written, and the list of codes leaves it out, so a caller can stage the same code twice. Updates and deletes should also apply to rows waiting to be inserted on the same context, and the code list should include their codes without repeating one already listed. Results for stored rows should stay as they are, and submitting should remain the caller's decision.

The methods here only stage work; nothing reaches the database until the caller calls SubmitChanges on the context that owns the table. Yet upDate and Delete find their rows with a LINQ query over the table, and GetListCodeHesab selects the codes the same way. Such a query is translated to SQL and answered by the database, so a row that is only staged for insert can never be in the result. That is the cause: the class stages rows in one place and looks for them in another.

The failure is silent. In upDate the loop over Data runs zero times for a staged code, so the new values are dropped and the old ones are submitted later. In Delete the loop is equally empty, so the insert stays queued and the row appears after the submit even though its deletion was requested. GetListCodeHesab reports the code as absent. The class is used with one context for the code list, upDate, Insert and Delete, so a caller that picks between inserting and updating from that list is probably led to stage a second row for the same code.

Take code 1001, staged with a HesabRemain of 500 on an empty table. Calling upDate for 1001 with 750 finds no rows today, and the submit writes 500. With staged rows taken into account the pending object itself receives 750, and that is what gets written. If Delete is called for 1001 instead, the present code leaves the insert in place and 500 is stored; afterwards the pending insert is cancelled and the submit writes nothing for that code. GetListCodeHesab on that context gives an empty list now and would give 1001.

Submitting inside these methods before querying would also make the rows visible, but it would take away the caller's control over when changes reach the database, which the header comment promises. Keeping a private list of inserted rows in the class would miss rows staged through another instance and would go stale after a submit. The DataContext already knows the answer: its change set lists pending inserts, and the table exposes its context. I therefore read the staged rows from there, narrowed to this entity type, and let upDate and Delete share one lookup that returns stored matches followed by staged ones.

Delete needs no special branch for the two kinds of row. In LINQ to SQL, DeleteOnSubmit on an object that is pending insert withdraws the insert, while on a loaded row it marks the row for deletion. The lookup hands back a finished list, and the change set is a snapshot, so cancelling inserts inside the loop does not disturb the enumeration. The property comparisons in upDate can stay exactly as they are, since they work on any tracked object.

For the code list I append staged codes after the stored ones, and only when the code is not already there. A repeated entry could mislead a caller that strikes codes off the list one at a time. The stored part is read by the same query as before, so any repetition already in the database is kept. A code whose stored row is marked for deletion but not submitted is still listed, as today; changing that is a separate question. When DB is null a new context is created, and I expect nothing to be staged on it, so the result there should not differ.

The price is that each upDate or Delete now also asks the context for its change set, which means going over the objects it tracks. Every such call already makes a round trip to the database, so I accept that for the sizes this table probably has. If very large batches turn up, it is worth measuring.

Tests should pin down the sequences on a single context: stage then update then submit, expecting the later values; stage then delete then submit, expecting no row; and stage then list, expecting the code exactly once, even when a stored row carries the same code. Updating and deleting stored rows should be covered beside them, along with an unknown code, which must still change nothing. The comments that describe matching and listing as database-only have to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Stages inserts, updates and deletes on a caller-supplied LINQ to SQL table of
- * tempclienteleclubhesabremain rows, matching existing rows by CodeHesab. No method here submits,
- * so changes reach the database only when the caller calls SubmitChanges on the DataContext that
- * owns the table. GetListCodeHesab reads the stored codes, using the caller's context or a new one
- * from clsDAL.
+ * tempclienteleclubhesabremain rows, matching rows by CodeHesab whether they are stored or still
+ * waiting to be inserted on the same context. No method here submits, so changes reach the database
+ * only when the caller calls SubmitChanges on the DataContext that owns the table. GetListCodeHesab
+ * lists the stored and the staged codes, using the caller's context or a new one from clsDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
         public void upDate(decimal CodeHesab, string onvanHesab, Byte WebPayType, Byte WebReportStatus, long CustomerID, decimal HesabRemain,
      System.Data.Linq.Table<tempclienteleclubhesabremain> table)
         {
-            // The query runs when enumerated and updates every row with this CodeHesab; with no
-            // match nothing changes and no row is added.
-            IQueryable<tempclienteleclubhesabremain> Data = from p in table where p.CodeHesab == CodeHesab select p;
+            // Updates every row with this CodeHesab, stored or staged for insert; with no match
+            // nothing changes and no row is added.
+            List<tempclienteleclubhesabremain> Data = GetRowsByCodeHesab(CodeHesab, table);
             foreach (tempclienteleclubhesabremain Tb in Data)
             {
                 if (Tb.onvanHesab != onvanHesab) Tb.onvanHesab = onvanHesab;
@@ -50,9 +50,9 @@
         }
         internal void Delete(decimal CodeHesab,System.Data.Linq.Table<tempclienteleclubhesabremain> table)
         {
-            // Each matching row is marked for deletion and removed only on submit; an unknown code
-            // is a no-op.
-            IQueryable<tempclienteleclubhesabremain> Data = from p in table where p.CodeHesab == CodeHesab select p;
+            // Each stored match is marked for deletion and removed only on submit; for a match that
+            // is still staged the pending insert is cancelled. An unknown code is a no-op.
+            List<tempclienteleclubhesabremain> Data = GetRowsByCodeHesab(CodeHesab, table);
             foreach (tempclienteleclubhesabremain Tb in Data)
             {
                 table.DeleteOnSubmit(Tb);
@@ -60,12 +60,28 @@
         }
         internal List<decimal> GetListCodeHesab(LinqDataBaseDataContext DB)
         {
-            // Without a context a new one is created, and because the query reads the database,
-            // rows staged but not yet submitted are not listed.
+            // Without a context a new one is created. Codes staged for insert follow the stored ones
+            // unless already listed; a stored code staged for deletion is listed until the submit.
             if (DB == null)
                 DB = clsDAL.SetLinqTransaction(null, null, "");
-            var ListCodeHesab = (from p in DB.tempclienteleclubhesabremains select p.CodeHesab);
-            return ListCodeHesab.ToList<decimal>();
+            List<decimal> ListCodeHesab = (from p in DB.tempclienteleclubhesabremains select p.CodeHesab).ToList<decimal>();
+            foreach (tempclienteleclubhesabremain Tb in GetStagedRows(DB.tempclienteleclubhesabremains))
+            {
+                if (!ListCodeHesab.Contains(Tb.CodeHesab)) ListCodeHesab.Add(Tb.CodeHesab);
+            }
+            return ListCodeHesab;
+        }
+        private static List<tempclienteleclubhesabremain> GetRowsByCodeHesab(decimal CodeHesab, System.Data.Linq.Table<tempclienteleclubhesabremain> table)
+        {
+            // The query sees only the database, so the staged rows are added from the context.
+            List<tempclienteleclubhesabremain> Rows = (from p in table where p.CodeHesab == CodeHesab select p).ToList();
+            Rows.AddRange(GetStagedRows(table).Where(p => p.CodeHesab == CodeHesab));
+            return Rows;
+        }
+        private static List<tempclienteleclubhesabremain> GetStagedRows(System.Data.Linq.Table<tempclienteleclubhesabremain> table)
+        {
+            // Rows passed to InsertOnSubmit on this table's context and not yet submitted.
+            return table.Context.GetChangeSet().Inserts.OfType<tempclienteleclubhesabremain>().ToList();
         }
         
     }
